Reordering by drag and drop goes wrong when the control shows its list through a view. With a filter active, the item lands in the wrong place or does not visibly move, and pointing below the last item may give no target. When ItemsSource is a ListCollectionView, nothing moves at all. An item should land where the line shows: right after the visible item above it, or before the first visible one at the top. A drop that changes nothing visible must leave the source alone, as must a drop on a read-only or fixed-size list. Unfiltered lists keep their results, and outside drops still receive the visible position.

The trouble starts with two different ways of counting. While a drag is over the control, the insertion index comes from ItemContainerGenerator.IndexFromContainer, so it is a position among the items the control generates containers for. The drop handler then compares that number with itemsSource.IndexOf(DraggedData), which is a position in the bound list, and passes it to itemsSource.Insert. The two agree only while the control shows every item of the list in list order.

A filter breaks that. Take a source of A, B, C, D where B is hidden, so the user sees A, C, D. Dragging A to the lower half of C gives index 1 plus one, so 2. The present drop finds A at source index 0, lowers 2 to 1, takes A out and inserts it at 1. The source becomes B, A, C, D and the screen still shows A, C, D. The line promised a move below C and the user sees nothing happen.

The opposite fault exists too. With A, B, C and B hidden, dropping C on its own upper half gives index 1. Today C sits at source index 2, which is neither below nor equal to 1, so C is moved to 1 and the source becomes A, C, B. Nothing changes on screen, yet the underlying order has been altered behind the user's back.

The enter handler has a related slip. When the pointer is over no item, it asks the generator for the container at itemsSource.Count - 1. In the first example that is 3, while the visible positions end at 2, so no container comes back and no target is chosen. The blank area under a filtered list therefore stops offering a place to drop.

The second gap is a bound view. The drop casts ItemsSource to IList and does nothing when that fails. ListCollectionView is not an IList, so a control bound to one accepts the drag, marks the drop as handled and leaves everything where it was. The list we want is one step away, in the view's SourceCollection, so GetSourceList looks there and otherwise makes the same cast as before.

I limit that step to ListCollectionView on purpose instead of following any ICollectionView. A BindingListCollectionView can sit on a DataView, where removing an element deletes the row and inserting an arbitrary object is refused. Opening that path would turn a harmless non-move into lost data. Such views keep doing nothing on an internal drop, which is the safer result.

For the index itself, I translate at drop time and leave the drag-over calculation alone. The insertion index is still the right number for the line and for the outside drop handler, which receives it through OnDrop. Handlers probably rely on its present meaning, so turning the field into a source index would change what they get without their asking. Only the internal move needs a source position, so MoveDraggedItem is the one place that converts.

The conversion needs an anchor, because hidden items can lie between two visible neighbours and the line does not say which side of them is meant. I anchor to the visible item above the line and insert directly after it. At the top there is nothing above, so the first visible item below becomes the anchor and the dragged item goes directly before it. With H, A, C and H hidden, dragging C to the top gives H, C, A, so the hidden leading item keeps its place.

With the first example, the new path finds C as the visible item above position 2. C is at source index 2, so the target is 3, lowered to 2 because A comes from before it. The source becomes B, C, A, D and the control shows C, A, D, which is what the line indicated. In the second example, C has visible index 1 and the insertion index is 1, so the method returns before touching the source.

Some visible entries may not be in the source at all, the new-row placeholder of an editable grid being the usual one. Searching for it gives -1, so GetSourceInsertionIndex continues upwards to the next real item and, failing that, downwards. If no visible entry can be found in the source, the end of the list is the only sensible position left. Since the dragged item is taken out before the insertion, the lowered index always stays within the shortened list.

Repeated values need care. A plain IndexOf on the neighbour would return the first equal element, so a list of X, Y, X would misplace a drop after the second X, although the numeric index handles that correctly today. FindSourceIndex therefore counts how many equal items precede the neighbour in the visible order and picks the same occurrence in the source. For a list shown whole and in order, this always returns the visible index itself, so existing results hold. The dragged item is still located with IndexOf, as it is now.

Once views are opened up, a ListCollectionView over a read-only collection becomes reachable, and Remove would throw there. MoveDraggedItem checks IsReadOnly and IsFixedSize first and leaves such lists untouched. This also covers an array bound directly, where the present Remove call throws in the middle of a drop. The event is still marked as handled in both cases, in line with how a source that is not a list is treated.

For the blank area I take the smaller of the source count and the visible count, minus one. In the filtered example that is 2, the container of D. Using only the visible count would pick a trailing placeholder row in an unfiltered grid, where today the last real item is chosen, and would shift the index an outside handler receives. The condition that a source list must exist stays, so controls without one still get no target there. A control bound to a ListCollectionView now does get one, so an outside drop below its items can arrive with a real position.

Sorted views are a limit I accept. The item is placed after its visible neighbour in the source, but the sort order still decides what is displayed. Tests should pin down the two filtered examples, a drop at the top behind a hidden item, the blank area of a filtered list, a bound ListCollectionView, a fixed-size source, and a list with equal values. The unfiltered case of A, B, C, D with A dropped below C must still give B, C, A, D, and an outside drop on a filtered list must still deliver the visible position.

@@ -3,12 +3,15 @@
  * an optional IItemsControlDropHandler. DragDropBegin runs when a drag starts, followed by the
  * preview enter, over, leave and drop handlers. Enter picks the target item container and shows an
  * insertion line, and over turns the pointer position into an insertion index. Drop either moves
- * the dragged item inside the ItemsSource list or hands the data and index to the drop handler.
+ * the dragged item inside the list behind ItemsSource or hands the data and index to the drop
+ * handler. The index counts visible items, so an internal move first translates it to a position
+ * in the source list, which differs when the view is filtered.
  * DragDropEnd removes both adorners and resets the target to null and the index to -1.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace Ellemex.Recode.Helper.DragDrop
@@ -22,6 +25,8 @@
         private FrameworkElement _targetItemContainer;
         private DataTemplate _dragDataTemplate;
         /// <summary>
+        /// Position among the items the control shows, which is not the position in the source list
+        /// when a filter hides items.
         /// -1 means no insertion position is known yet. OnPreviewDragOver sets it, and it is reset
         /// on leave and at the end of a drag.
         /// </summary>
@@ -105,35 +110,16 @@
             // _currentItemsControl, with dragged data and a known insertion index.
             if (sender == DragDropHandlerBase._currentItemsControl && this.DraggedData != null && this._insertionIndex != -1)
             {
-                System.Collections.IList itemsSource = this.ItemsControl.ItemsSource as System.Collections.IList;
-
-                if (itemsSource != null)
-                {
-                    var index = itemsSource.IndexOf(this.DraggedData);
-                    // The insertion index was computed with the dragged item still in the list, so
-                    // it shifts down by one when the item sits before it. For [A,B,C,D], dragging
-                    // A below C gives index 3, lowered to 2; removing A and inserting at 2 yields
-                    // [B,C,A,D].
-                    if (index < this._insertionIndex)
-                    {
-                        this._insertionIndex--;
-                    }
-
-                    if (index != this._insertionIndex)
-                    {
-                        itemsSource.Remove(this.DraggedData);
-                        itemsSource.Insert(this._insertionIndex, this.DraggedData);
-                    }
-                }
-
-                // The drop counts as handled even when ItemsSource is not an IList and nothing
-                // moves.
+                this.MoveDraggedItem();
+
+                // The drop counts as handled even when there is no list that can be changed and
+                // nothing moves.
                 e.Handled = true;
             }
             else if (this.CanUseDropHandler(e))
             {
-                // Outside data is passed with the last computed insertion index, which is -1 if no
-                // drag-over step set one.
+                // Outside data is passed with the last computed insertion index, which counts
+                // visible items and is -1 if no drag-over step set one.
                 this._dropHandler.OnDrop(e.Data, this._insertionIndex);
                 e.Handled = true;
             }
@@ -176,14 +162,18 @@
                 {
                     // With the pointer over no item, a non-empty list targets its last container,
                     // so the line appears after the last item. An empty list targets the control
-                    // itself. When ItemsSource is not an IList, no target is found.
+                    // itself. When there is no source list, no target is found.
                     if (this.ItemsControl.HasItems)
                     {
-                        System.Collections.IList itemsSource = this.ItemsControl.ItemsSource as System.Collections.IList;
-
-                        if (itemsSource != null)
+                        System.Collections.IList sourceList = this.GetSourceList();
+
+                        if (sourceList != null)
                         {
-                            targetItemContainer = this.ItemsControl.ItemContainerGenerator.ContainerFromIndex(itemsSource.Count - 1) as FrameworkElement;
+                            // A filter shows fewer items than the source holds, and a placeholder
+                            // row shows one more. The smaller count ends at the last real item.
+                            int lastIndex = Math.Min(sourceList.Count, this.ItemsControl.Items.Count) - 1;
+
+                            targetItemContainer = this.ItemsControl.ItemContainerGenerator.ContainerFromIndex(lastIndex) as FrameworkElement;
                         }
                     }
                     else
@@ -251,9 +241,10 @@
 
                     bool isInFirstHalf = this._targetItemContainer == this.ItemsControl || e.GetPosition(this._targetItemContainer).Y < this._targetItemContainer.ActualHeight / 2;
 
-                    // The target's index becomes the insertion index, plus one for the lower half,
-                    // so the lower half of the item at index 2 gives 3. When the target is the
-                    // control itself, IndexFromContainer returns -1 and the index stays -1.
+                    // The target's index among the visible items becomes the insertion index, plus
+                    // one for the lower half, so the lower half of the item at index 2 gives 3.
+                    // When the target is the control itself, IndexFromContainer returns -1 and the
+                    // index stays -1.
                     this._insertionIndex = this.ItemsControl.ItemContainerGenerator.IndexFromContainer(this._targetItemContainer);
 
                     if (!isInFirstHalf)
@@ -283,5 +274,121 @@
         {
             return (this._dropHandler != null) && (this._dropHandler.OnQueryDragDropEffects(e.Data) != DragDropEffects.None);
         }
+
+        /// <summary>
+        /// Returns the list behind the control, or null when there is none. A ListCollectionView is
+        /// not a list itself, so the list it shows is used. Other views are not looked into, since
+        /// their sources, such as a DataView, may delete rows on removal and refuse an insertion.
+        /// </summary>
+        private System.Collections.IList GetSourceList()
+        {
+            ListCollectionView view = this.ItemsControl.ItemsSource as ListCollectionView;
+
+            if (view != null)
+            {
+                return view.SourceCollection as System.Collections.IList;
+            }
+
+            return this.ItemsControl.ItemsSource as System.Collections.IList;
+        }
+
+        /// <summary>
+        /// Moves the dragged item to the insertion position inside the source list. Nothing happens
+        /// when the list cannot be changed or the visible order would stay the same.
+        /// </summary>
+        private void MoveDraggedItem()
+        {
+            System.Collections.IList sourceList = this.GetSourceList();
+
+            if (sourceList == null || sourceList.IsReadOnly || sourceList.IsFixedSize)
+            {
+                return;
+            }
+
+            // Directly above or below itself the item keeps its visible place, so it must not jump
+            // over hidden neighbours in the source either.
+            int visibleIndex = this.ItemsControl.Items.IndexOf(this.DraggedData);
+
+            if (this._insertionIndex == visibleIndex || this._insertionIndex == visibleIndex + 1)
+            {
+                return;
+            }
+
+            int sourceIndex = sourceList.IndexOf(this.DraggedData);
+            int targetIndex = this.GetSourceInsertionIndex(sourceList);
+
+            // The target index was computed with the dragged item still in the list, so it shifts
+            // down by one when the item sits before it. For [A,B,C,D], dragging A below C gives
+            // index 3, lowered to 2; removing A and inserting at 2 yields [B,C,A,D].
+            if (sourceIndex < targetIndex)
+            {
+                targetIndex--;
+            }
+
+            if (sourceIndex != targetIndex)
+            {
+                sourceList.Remove(this.DraggedData);
+                sourceList.Insert(targetIndex, this.DraggedData);
+            }
+        }
+
+        /// <summary>
+        /// Translates the visible insertion index to the source list: directly after the nearest
+        /// visible item above the line, else directly before the nearest one below it. Visible
+        /// entries missing from the source, such as a placeholder row, are skipped.
+        /// </summary>
+        private int GetSourceInsertionIndex(System.Collections.IList sourceList)
+        {
+            for (int i = this._insertionIndex - 1; i >= 0; i--)
+            {
+                int indexAbove = this.FindSourceIndex(sourceList, i);
+
+                if (indexAbove != -1)
+                {
+                    return indexAbove + 1;
+                }
+            }
+
+            for (int i = this._insertionIndex; i < this.ItemsControl.Items.Count; i++)
+            {
+                int indexBelow = this.FindSourceIndex(sourceList, i);
+
+                if (indexBelow != -1)
+                {
+                    return indexBelow;
+                }
+            }
+
+            return sourceList.Count;
+        }
+
+        /// <summary>
+        /// Finds the source index of the item at a visible index, or -1. Among equal items the same
+        /// occurrence is taken, so an unfiltered list yields the visible index itself.
+        /// </summary>
+        private int FindSourceIndex(System.Collections.IList sourceList, int visibleIndex)
+        {
+            ItemCollection items = this.ItemsControl.Items;
+            object item = items[visibleIndex];
+            int equalItemsBefore = 0;
+
+            for (int i = 0; i < visibleIndex; i++)
+            {
+                if (object.Equals(items[i], item))
+                {
+                    equalItemsBefore++;
+                }
+            }
+
+            for (int i = 0; i < sourceList.Count; i++)
+            {
+                if (object.Equals(sourceList[i], item) && equalItemsBefore-- == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
